The mixer step's execution flag and step state never tell a bound view when they change. A screen showing whether the current recipe step is running, or what state it is in, stays stale until something else refreshes it. Both should raise change notifications, as the set points and status message already do.

Today `ProcessExecute` and `ProcessStepState` are plain auto-properties. Assigning either one never calls `OnPropertyChanged`, so anything bound through `INotifyPropertyChanged` keeps the old value. `ProcessMassage` is the status text next to them, and it does notify on every set. So a view can show a new status message beside a step state that is out of date. For a recipe step, the execute flag and the step state are the values an operator most needs to see change.

I want to give each of them a private backing field and a setter that calls `OnPropertyChanged` with the property name. This is the same pattern `MixingTime`, `Temperature` and `ProcessMassage` use. Like those, it notifies on every assignment without checking for equality. That keeps the class consistent, and a controller that writes the same state each cycle gets the same event behaviour as it does for the set points. I leave the fields without an initializer, so a new instance still starts at the enum's zero value, exactly as the auto-properties did. I do not touch the other auto-properties (P, I, D and the rest). They are tuning parameters rather than status, and the task is about step status.

The property names and types stay the same, so callers that assign or read them still compile and get the same values. `Dispose` probably resets both through their setters. After this change it will also raise "ProcessExecute" and "ProcessStepState" events, which matches what the file header says about resetting notifying properties. The header's list of notifying properties has to be updated to name the two new ones.

For example, setting `ProcessStepState` to `SystemEnum.ProcessStepStateEnum.Default` raises no event now. With the change it raises exactly one event named "ProcessStepState". Setting it to the same value again raises another. A test should subscribe to `PropertyChanged`, assign each property, and check that the event names and the stored values come back as expected.

@@ -1,7 +1,8 @@
 /*
  * Holds one mixer recipe step: work order, step identifiers, set points for time, temperature,
  * speed and pressure, control parameters and status enums. Only WorkOrderNo, SN, MixingTime,
- * Temperature, Speed, Pressure and ProcessMassage raise PropertyChanged when set; the rest are
+ * Temperature, Speed, Pressure, ProcessMassage, ProcessExecute and ProcessStepState raise
+ * PropertyChanged when set; the rest are
  * plain auto-properties whose changes a view will not see. Dispose returns every property except
  * Batch, Current and Power to zero, empty or an enum start value, raising notifications for the
  * notifying ones.
@@ -178,11 +179,29 @@
         /// <summary>
         /// 配方执行
         /// </summary>
-        public SystemEnum.ProcessExecute ProcessExecute { get; set; }
+        public SystemEnum.ProcessExecute ProcessExecute
+        {
+            get { return _ProcessExecute; }
+            set
+            {
+                _ProcessExecute = value;
+                OnPropertyChanged("ProcessExecute");
+            }
+        }
+        private SystemEnum.ProcessExecute _ProcessExecute;
         /// <summary>
         /// 配方步骤状态
         /// </summary>
-        public SystemEnum.ProcessStepStateEnum ProcessStepState { get; set; }
+        public SystemEnum.ProcessStepStateEnum ProcessStepState
+        {
+            get { return _ProcessStepState; }
+            set
+            {
+                _ProcessStepState = value;
+                OnPropertyChanged("ProcessStepState");
+            }
+        }
+        private SystemEnum.ProcessStepStateEnum _ProcessStepState;
         #endregion
  
         /// <summary>
